Once an avatar's parts have been given replacement materials, there is no way back to the look the parts came with: the materials a part brought are overwritten and forgotten, so undoing a recolour means building the avatar again. Please let a caller of AvatarInfo take all replacements off in one step. Every part should show its own materials again, each in its original place, however many replacements came in between. The recorded material names should then be empty, a mask that is on should stay on, and later replacements should keep working.

The class tracks, per part name, the material objects now on the renderers, and that tracking is one-way. When ReplacePart runs its loop, every material of the part becomes the one new material and the list stores it. That is right for the next swap, which has to look for what is actually in place, but it also means the only record of what the part brought is gone after the first replacement. A caller who wants the plain look back has nothing to ask for.

Take a part that brought materials A and B, sitting in slots 0 and 1 of a renderer. Replacing with N leaves the list as N, N and both slots holding N. From that state no code can tell that slot 0 was A and slot 1 was B. With the new behaviour, the same replacement also remembers slot 0 with A and slot 1 with B, and a following RestoreMaterials writes A and B back where they were and makes the part's list A, B again.

The obvious cheap approach is to keep a copy of the original list and swap backwards, from the current material to the old one. It fails on exactly that two-material case: swapping N for A catches both slots, and B never returns. It also fails across parts. If the face brought F and the hair brought H and both are replaced with the same N, swapping N for F would paint the hair slot with F as well. So I remember the place as well as the material: a renderer, an index in its array and the material that was there.

The natural spot to record this is the branch of Swap that writes newMaterial into a slot. The renderer, the index and oldMaterial are all at hand there, and the other branch, which takes a material off, has nothing to remember. The record is made only if that renderer and index have none yet. Going from A to N to M therefore still remembers A: the second replacement finds slot 0 already known and leaves it alone.

Restoring the renderers alone is not enough. The lists in partMaterials must match the renderers, or the next replacement would look for N on a renderer that shows A and change nothing. I therefore keep a copy of each part's list at its first replacement and put that copy back on restore. Both records are then emptied, so the next replacement starts afresh and takes its own snapshot from the restored state.

There is one wrinkle in addPartOfMaterials, which appends to what a part already holds. If it is called for a part that has already been replaced, the snapshot would lack the newcomers, and after a restore they would be on the renderer but in no list. So when a snapshot exists for that part, the added materials go into it too. For a part that was never replaced there is no snapshot, and the method does just what it does now. Replacement never deals with the mask entry, so a mask should not acquire a snapshot either.

The mask has to survive. It is a layer of its own, added and removed by SetMask, and undoing a recolour should not undo it. Because restore writes only into remembered slots and never resizes an array, a renderer holding N and a mask ends up holding A and the same mask. The mask's entry in partMaterials is not touched, so taking it off later should work as before.

I considered letting an empty name passed to replaceMaterial mean going back. That would change the outcome for existing callers: the avatar code hands the recorded names of one info along when it generates an avatar, and those can well be empty. A separate public method leaves the existing signatures and their meaning alone. It also resets all nine material names to the empty string, since a name left behind would claim a replacement that is no longer on the avatar.

Two guards belong in the restore itself. A remembered renderer may have been destroyed in the meantime, so a null one is skipped. An array may also have become shorter than the remembered index, for instance if other code assigned new materials, so I check the index against the length before writing. Calling restore with nothing replaced walks two empty records and only clears the names, which also covers a name that was recorded although its material did not load.

A test should pin down the two-material part first: A, B replaced by N and then by M, restored to A, B in that order. Next come two parts sharing one replacement, each getting its own material back, and a mask that is still in place after the restore. It should also replace once more after a restore and see the new material appear, since that is what proves the lists and the renderers agree. Last, all nine names should read empty afterwards.

@@ -2,7 +2,8 @@
  * Describes a built avatar: the names of the parts it was built from (Set* take the part objects),
  * the names of the materials put on each part, and the materials each part brought (kept by part
  * name). replaceMaterial loads the named materials and puts them in place of a part's materials on
- * the avatar's renderers; SetMask adds a mask material to the body or takes it off again.
+ * the avatar's renderers; RestoreMaterials puts the parts' own materials back; SetMask adds a mask
+ * material to the body or takes it off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,24 @@
 	
 	/// <summary>
 	/// Keyed by part name (an Avatar part key or Avatar.Mask), it holds the material objects now on
-	/// the renderers for that part. ReplacePart and SetMask rewrite these lists so that a later
-	/// swap finds what is actually in place.
+	/// the renderers for that part. ReplacePart, RestoreMaterials and SetMask rewrite these lists
+	/// so that a later swap finds what is actually in place.
 	/// </summary>
 	private Dictionary<string, List<Material>> partMaterials = new Dictionary<string, List<Material>>();
 	
+	// The lists of the replaced parts as the parts brought them, by part name.
+	private Dictionary<string, List<Material>> ownMaterials = new Dictionary<string, List<Material>>();
+	
+	// A renderer slot whose material was replaced, with the material it held before the first time.
+	class ReplacedSlot
+	{
+		public Renderer renderer;
+		public int index;
+		public Material own;
+	}
+	
+	private List<ReplacedSlot> replacedSlots = new List<ReplacedSlot>();
+	
 	static string PartName(GameObject part)
 	{
 		// A missing part is recorded as an empty name.
@@ -106,6 +120,12 @@
 			partMaterials[partName] = new List<Material>();
 		}
 		partMaterials[partName].AddRange(materials);
+		// A part that is already replaced gets them among its own materials too.
+		List<Material> own;
+		if(ownMaterials.TryGetValue(partName, out own))
+		{
+			own.AddRange(materials);
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +146,35 @@
 		RParts3Material = ReplacePart(Avatar.RParts3, rparts3);
 	}
 	
+	/// <summary>
+	/// Puts back the materials each part brought and empties the *Material fields; a mask stays on.
+	/// </summary>
+	public void RestoreMaterials()
+	{
+		foreach(ReplacedSlot slot in replacedSlots)
+		{
+			if(null == slot.renderer)
+			{
+				continue;
+			}
+			Material[] materials = slot.renderer.materials;
+			if(slot.index < materials.Length)
+			{
+				materials[slot.index] = slot.own;
+				slot.renderer.materials = materials;
+			}
+		}
+		replacedSlots.Clear();
+		foreach(KeyValuePair<string, List<Material>> own in ownMaterials)
+		{
+			partMaterials[own.Key] = own.Value;
+		}
+		ownMaterials.Clear();
+		BodyMaterial = FaceMaterial = HairMaterial = "";
+		Parts1Material = Parts2Material = Parts3Material = "";
+		RParts1Material = RParts2Material = RParts3Material = "";
+	}
+	
 	string ReplacePart(string partName, string materialName)
 	{
 		List<Material> materials;
@@ -138,6 +187,11 @@
 		if(null == newMaterial)
 		{
 			return materialName;
+		}
+		// Only the first replacement still sees the materials the part brought.
+		if(!ownMaterials.ContainsKey(partName))
+		{
+			ownMaterials[partName] = new List<Material>(materials);
 		}
 		// Every material of the part becomes the one new material, and the list stores it, so a
 		// part with two materials ends with two slots holding the same material.
@@ -201,6 +255,11 @@
 				}
 				else
 				{
+					// A slot replaced before keeps the material remembered the first time.
+					if(!replacedSlots.Exists(s => s.renderer == r && s.index == i))
+					{
+						replacedSlots.Add(new ReplacedSlot { renderer = r, index = i, own = oldMaterial });
+					}
 					materials[i] = newMaterial;
 				}
 			}
